The host gives every view the height of one text line. A label with a long paragraph, asked for its size in a narrow column, gets the full column width and 40 units of height, and a title in a large font measures like body text. Formatted labels, editors and empty entries with a placeholder measure as if they had no text. Layouts on this phone therefore hide overflow that a real device would show. Sizes should follow the text, font size, wrapping, line limit and padding, while single-line text at the default font size keeps today's size.

GetNativeSize takes the Text of a Label, Button or Entry, multiplies its length by 8, keeps the result at 40 or more, and caps it at the width constraint, or at 4000 when that is infinite. The height never looks at the text at all: it is 40, or the height constraint if that is smaller. That is a fair guess for a short caption and a wrong one for nearly everything else.

The cause is that the width cap simply throws the excess away. When a text is wider than its column, the characters beyond the cap ought to become further lines, and here they become nothing. Font size is not read either, although GetNamedSize in the same class hands out 24 for a title and 96 for a header. So the services tell a page how large its text is and then measure the view as though they had not.

Take a label of twenty five-letter words separated by single spaces, 119 characters, with a width constraint of 360 and no height limit. The present lines compute 952, cap it to 360, and answer 360 by 40. With wrapping, 45 characters fit on a line at 8 units each, so seven words (41 characters) go on each of the first two lines and six words (35 characters) on the third. The answer becomes 328 by 80. The width shrinks to the longest line, which is a visible difference as well as the height.

For a second example, a label reading "Orders" at font size 24 measures 48 by 40 today. Scaling the 8 units by 24 over 14 gives about 13.7 units a character, so the width becomes about 82.3, and the height becomes about 54.3. At size 14 the same word stays 48 by 40, as it must.

I choose the vertical numbers with that last requirement in mind. A line is 20 units high at the default size and a view leaves 20 around its lines, so one line comes to exactly the 40 the host gives now, and each further line adds 20. I keep 40 as a floor in both directions, so smaller fonts do not shrink a view below today's height. The scale is anchored on the 14 that GetNamedSize falls back to, and I make that one shared constant so the two cannot drift apart.

An alternative is real font metrics from a drawing library. That would bring in a dependency and results that vary with the fonts installed on the machine, while this class sets out to answer for the platform without drawing. A rule by character count is crude, but it is repeatable, and it extends the rule that already stands here. Another alternative is to divide the total width by the constraint and round up. That is shorter, but it ignores word boundaries and explicit line breaks, and those are what decide the line count in ordinary text.

The layout of lines deserves its own small class, because it has several inputs and one answer, and GetNativeSize should only decide which view supplies which input. Labels pass their LineBreakMode, MaxLines and Padding. Word wrapping breaks at spaces and splits a word only when it is wider than a whole line; character wrapping fills each line. NoWrap and the truncating modes stay on one line and are capped at the constraint, as they are now. Buttons and entries also stay on one line, though a button's padding now counts. Editors wrap by word.

Three kinds of content are missed today because only Text is read on three types. A label with FormattedText probably has a null Text, so it measures as the empty string and comes out 40 wide; I join the text of its spans and use the largest font size among the spans and the label itself. That overstates mixed sizes slightly, which I prefer to tracking a size per character. An Editor falls through to the empty string, and an empty Entry ignores its placeholder, so both now use the placeholder when there is no text. Views of any other type still get the empty line, 40 by 40.

One edge case would be nasty if I missed it. A layout is likely to measure a label once and later measure it again with exactly the width it asked for. At a font size such as 17 the character width is not a round number, so dividing the width back can land just under the whole count, and the last word would drop to a new line on the second pass. I add a small tolerance before rounding down, so the answer is stable when fed back as the constraint. I also let every line hold at least one character, so a very narrow column or a large padding cannot make the splitting loop run forever.

Unbounded width keeps its 4000 limit, so a wrapping label beyond it now breaks into lines there instead of being cut off. An infinite height needs no special case, because taking the minimum with infinity returns the computed height. A finite height constraint still wins over the lines, so a view never claims more than it is offered.

For callers the surface does not move. The phone assigns a new PlatformServices to Device.PlatformServices with no arguments and calls StopTimers, and both remain valid. What does change is the position of anything laid out under a long, large or padded text. Host checks that assume fixed coordinates probably exist for some pages, and they still have to be reviewed, since a button may now sit lower than before.

Tests should pin the unchanged case first: a short label, button and entry at size 14 give the same width as today and 40 high. Then the twenty-word label at 360 should give 328 by 80, and with MaxLines set to 2 it should give 328 by 60. An explicit line break should add a line, and an empty label should stay 40 by 40. A word longer than its line should split, and measuring a size 17 label at its own returned width should give the same size again. Formatted text and a placeholder deserve one case each.

@@ -1,9 +1,11 @@
 // The phone's part on this machine: what Xamarin.Forms asks of the platform (Device.PlatformServices,
 // Device.Info, the system resources), given as the Android head would give it, without drawing.
+// Text is sized by a fixed rule (TextMeasure), so a layout comes out the same on every machine.
 // Main-thread work runs on the one UI loop; timers are real timers that call back on that loop.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +20,9 @@
     {
         // Timers are kept here while they run, so the collector does not end them.
         private static readonly HashSet<Timer> Timers = new HashSet<Timer>();
+
+        // The size of text that names no other; TextMeasure scales from it.
+        internal const double DefaultFontSize = 14;
 
         public bool IsInvokeRequired => !UiLoop.IsOnLoop;
         public OSAppTheme RequestedTheme => OSAppTheme.Light;
@@ -39,7 +44,7 @@
         {
             NamedSize.Micro => 10, NamedSize.Small => 14, NamedSize.Medium => 17, NamedSize.Large => 22,
             NamedSize.Body => 16, NamedSize.Caption => 12, NamedSize.Header => 96, NamedSize.Title => 24,
-            NamedSize.Subtitle => 16, _ => 14,
+            NamedSize.Subtitle => 16, _ => DefaultFontSize,
         };
 
         public void StartTimer(TimeSpan interval, Func<bool> callback)
@@ -74,13 +79,29 @@
             }
         }
 
-        // A native view's size: a line of text about 8 units a character wide, within the constraints.
+        // A native view's size: the room its text takes, within the constraints. Other views count as an empty line.
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint)
         {
-            var text = (view as Label)?.Text ?? (view as Button)?.Text ?? (view as Entry)?.Text ?? "";
-            var width = Math.Min(Math.Max(text.Length * 8, 40), double.IsInfinity(widthConstraint) ? 4000 : widthConstraint);
-            var height = Math.Min(40, double.IsInfinity(heightConstraint) ? 40 : heightConstraint);
-            return new SizeRequest(new Size(width, height));
+            var text = view switch
+            {
+                Label label => LabelText(label),
+                Button button => new TextMeasure(button.Text, button.FontSize) { Padding = button.Padding },
+                Entry entry => new TextMeasure(TextOrHint(entry.Text, entry.Placeholder), entry.FontSize),
+                Editor editor => new TextMeasure(TextOrHint(editor.Text, editor.Placeholder), editor.FontSize) { Breaks = LineBreakMode.WordWrap },
+                _ => new TextMeasure("", DefaultFontSize),
+            };
+            return new SizeRequest(text.Within(widthConstraint, heightConstraint));
+        }
+
+        private static string TextOrHint(string text, string hint) => string.IsNullOrEmpty(text) ? hint : text;
+
+        // Formatted text is measured as one text in the largest size among its spans and the label.
+        private static TextMeasure LabelText(Label label)
+        {
+            var spans = label.FormattedText?.Spans ?? Array.Empty<Span>();
+            var text = label.Text ?? string.Concat(spans.Select(span => span.Text));
+            var fontSize = Math.Max(label.FontSize, spans.Select(span => span.FontSize).DefaultIfEmpty().Max());
+            return new TextMeasure(text, fontSize) { Breaks = label.LineBreakMode, MaxLines = label.MaxLines, Padding = label.Padding };
         }
 
         // Animation frames, 60 a second, on the UI loop while an animation runs.
@@ -89,6 +110,58 @@
             private Timer _timer;
             protected override void EnableTimer() => _timer = new Timer(_ => UiLoop.Post(() => SendSignals()), null, 16, 16);
             protected override void DisableTimer() { _timer?.Dispose(); _timer = null; }
+        }
+    }
+
+    // The room a text takes in a native view. At the default font size a character is 8 units wide and a line
+    // 20 high; both grow with the font size. A view leaves 20 units of height around its lines.
+    internal sealed class TextMeasure
+    {
+        private const double Surround = 20, MinWidth = 40, MinHeight = 40, UnboundWidth = 4000;
+        private readonly string _text;
+        private readonly double _charWidth, _lineHeight;
+
+        public TextMeasure(string text, double fontSize)
+        {
+            _text = text ?? "";
+            _charWidth = 8 * fontSize / PlatformServices.DefaultFontSize;
+            _lineHeight = 20 * fontSize / PlatformServices.DefaultFontSize;
+        }
+
+        public LineBreakMode Breaks { get; set; } = LineBreakMode.NoWrap;
+        public int MaxLines { get; set; } = -1;   // no limit unless positive
+        public Thickness Padding { get; set; }
+
+        public Size Within(double widthConstraint, double heightConstraint)
+        {
+            var room = double.IsInfinity(widthConstraint) ? UnboundWidth : widthConstraint;
+            // The tolerance keeps the line count when a view is measured again at the width it asked for.
+            var perLine = Math.Max(1, Math.Floor((room - Padding.HorizontalThickness) / _charWidth + 0.001));
+            var lines = LineLengths(perLine);
+            if (MaxLines > 0 && lines.Count > MaxLines) lines.RemoveRange(MaxLines, lines.Count - MaxLines);
+            var width = lines.Max() * _charWidth + Padding.HorizontalThickness;
+            var height = lines.Count * _lineHeight + Surround + Padding.VerticalThickness;
+            return new Size(Math.Min(Math.Max(width, MinWidth), room), Math.Min(Math.Max(height, MinHeight), heightConstraint));
+        }
+
+        // The characters on each line, at most perLine where the text wraps; without wrapping, all on one line.
+        private List<int> LineLengths(double perLine)
+        {
+            var byWord = Breaks == LineBreakMode.WordWrap;
+            if (!byWord && Breaks != LineBreakMode.CharacterWrap) return new List<int> { _text.Length };
+            var lines = new List<int>();
+            foreach (var paragraph in _text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var length = -1;   // nothing on the line yet, so its first word needs no space before it
+                foreach (var word in byWord ? paragraph.Split(' ') : new[] { paragraph })
+                {
+                    if (length >= 0 && length + 1 + word.Length > perLine) { lines.Add(length); length = -1; }
+                    length += 1 + word.Length;
+                    for (; length > perLine; length -= (int)perLine) lines.Add((int)perLine);   // wider than a line: split
+                }
+                lines.Add(length);
+            }
+            return lines;
         }
     }
 
